The award payment tests cover a member whose miles do not cover the fare, but not one holding exactly the miles it costs. A slip at that limit would turn away a member who can pay. Pin down that such a member is still offered a way to pay the taxes.

The class summary promises payment paths for the offered methods and then a member whose miles do not cover the fare, and the test for that refusal expects the member to be told so on the payment page. Neither says anything about a balance equal to the fare, which is the point where the answer turns from refusal to acceptance. If the comparison behind the refusal counted an equal balance as too little, the summary's list of cases would give no hint that this had gone unchecked.

I want the limit itself as a separate case, next to the refusal. Folding both into one parameterised test would need branches for two opposite outcomes and would blur what each one states. A fixed balance is no good either, because the price in miles follows from the day's fare. So I work out the fare for the chosen day with `DayFare`, turn it into miles with `MilesFor`, and give the member precisely that before the booking starts.

Take a fare that comes to 20000 miles, as an illustration. Today nothing in the summary's list speaks for a member with 20000. With the new case, that member reaches the payment page, must not see "do not cover", and must see Visa among the methods. The case also compares the member's balance with the miles of the booked session. Without that, a difference between the computed price and the booked one could leave the member with miles to spare, and the test would pass without touching the limit.

The member is shared through `Backend.Store`, so the old balance has to come back in the `finally`, followed by `SignOut`, whatever the outcome. I stop at the payment page and do not pay, since the question here is only whether the methods are offered. That the application accepts an equal balance is probably so already, but it still has to be checked by running the case. The summary should name the new case as well.

@@ -14,7 +14,7 @@
     /// switch, enters the passenger and reaches the payment page, which offers the methods the
     /// miles combine with for the taxes; each method's path to its result (declined by default,
     /// accepted when the test says so: the ticket is issued and the fare's miles are taken from the
-    /// member); and a member whose miles do not cover the fare.
+    /// member); and a member whose miles do not cover the fare, or are exactly enough for it.
     /// </summary>
     public class AwardPaymentTests
     {
@@ -217,6 +217,32 @@
         }
 
         [Fact]
+        public void From_the_start_a_member_whose_miles_are_exactly_those_of_the_fare_is_offered_the_methods_for_the_taxes()
+        {
+            using (var app = new StartedApp())
+            {
+                var host = app.Host;
+                var member = Backend.Store.Members[Member];
+                var miles = member.Miles;
+                var day = DateTime.Today.AddDays(8);
+                var (fare, _) = Backend.StartArea.DayFare("ADD", "NBO", "Economy", day, false);
+                member.Miles = Backend.LoyaltyArea.MilesFor(fare);
+                try
+                {
+                    var screen = AwardPaymentPage(host, day);
+                    Assert.Equal(member.Miles, Session().Miles);
+                    Assert.DoesNotContain("do not cover", screen);
+                    Assert.Contains("\n  Visa\n", screen);
+                }
+                finally
+                {
+                    member.Miles = miles;
+                    SignOut(host);
+                }
+            }
+        }
+
+        [Fact]
         public void From_the_start_a_member_whose_miles_do_not_cover_the_fare_is_told_so_on_the_payment_page()
         {
             using (var app = new StartedApp())
